When a binary parameter changes, the old value in the change notice can be wrong. If the byte array is altered in place, the remembered old value alters with it, so subscribers get the new bytes twice. The notice should carry the bytes as they stood at the previous notice, or at construction for the first. The old value may then be a separate array even when nothing changed. Other parameter types keep their present notices.

The view model remembers a last value so that each notice can say what the parameter was before. For `bool`, `int` and `string`, assigning `_lastValue` is enough, because those values cannot change afterwards. For `byte[]` it only stores a reference. The constructor keeps whatever array `parameter.Value` returns, and the handler keeps the array from `DeviceParameter.Value` and passes that same array to subscribers as the new value. Anyone who then writes into it, be it the model or a subscriber, also rewrites the remembered old value.

Take a parameter whose array holds 1, 2 at construction. The second byte is set to 9 in that same array and the model raises its event. Under the present lines `oldValue` and `_lastValue` are one object, so the notice carries 1, 9 and 1, 9, and the change cannot be seen from it. With a private copy taken at construction, the notice carries 1, 2 as old and 1, 9 as new. The integer case in the comment, 3 then 5, still gives (3, 5). Whether the device model hands out its own array or a fresh one each time still has to be checked, but the sharing with subscribers exists either way.

I want the copying to sit where the value is remembered, with the base class asking an overridable method what to keep. By default it returns the value itself, so the other types behave as they do now, and only `BinaryParameterVM` overrides it to clone. Testing for an array type inside the generic handler would work too, but it puts knowledge of one subclass into the base. Having `BinaryParameterVM` copy what its `Value` returns would be broader: it would change what every reader gets, and code that relies on receiving the model's own array could break. The new value in the notice therefore stays the model's array, uncopied.

The order in the handler matters. The copy has to be taken before the notice goes out, otherwise a subscriber that writes into the new array would spoil the next old value. The constructor also has to use the method, or the first notice keeps the fault. That means a virtual call during base construction, which is safe here because the override uses only its argument, and I want a comment to say so for later subclasses. A null array must stay null rather than fail on the clone. A notice raised without a change now carries two arrays with equal bytes but different identity, so a comparison by reference would see them as different; the comment about equal values needs to say this. The cost is one array copy at construction and one per notice.

A test should alter the array in place, raise the model's event and check both values byte by byte, for the first notice and for a second one. It should also cover a subscriber that writes into the new value it received, and a parameter that starts at null.

@@ -24,7 +24,7 @@
         {
             DeviceParameter = parameter;
             // Taken before subscribing, so the first notice has an old value.
-            _lastValue = parameter.Value;
+            _lastValue = KeepValue(parameter.Value);
             parameter.OnModelValueChanged += Parameter_OnModelValueChanged;
         }
 
@@ -56,10 +56,23 @@
         private void Parameter_OnModelValueChanged(object sender, System.EventArgs e)
         {
             // Example: last value 3, model now 5, gives a notice of (3, 5) and the last value
-            // becomes 5. A notice raised without a change carries two equal values.
+            // becomes 5. A notice raised without a change carries two equal values; for an array
+            // these are two instances with the same content.
             var oldValue = _lastValue;
-            _lastValue = DeviceParameter.Value;
-            RaiseModelValueChanged(oldValue, _lastValue);
+            var newValue = DeviceParameter.Value;
+            // Kept before the notice, so a subscriber writing into the new value cannot alter it.
+            _lastValue = KeepValue(newValue);
+            RaiseModelValueChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Gives what is remembered as the old value for the next notice. A type that can be changed
+        /// in place has to return a copy. Called from the constructor, so an override must use
+        /// nothing but its argument.
+        /// </summary>
+        protected virtual T KeepValue(T value)
+        {
+            return value;
         }
 
         protected override void CleanUp()
@@ -107,5 +120,13 @@
             : base(parameter, owner)
         {
         }
+
+        /// <summary>
+        /// Copies the bytes, as the array itself may be written to before the next notice.
+        /// </summary>
+        protected override byte[] KeepValue(byte[] value)
+        {
+            return value == null ? null : (byte[])value.Clone();
+        }
     }
 }
